Every notification stream takes events for both video and analytics servers, even when the client behind it deals with only one of the two. Such a client is sent list updates and removals it has no use for, and the server does the work of handling them for each open stream.

Let a subscription state which kinds of server it wants to hear about, and send nothing about the other kind through the shared notification paths. User and role changes must keep arriving in every case, and subscriptions that state no preference must behave as they do today.

The constructor attaches every handler unconditionally. There are thirteen subscriptions: two for server list changes, three for users, six on the roles repository and two for removed servers. Six of the thirteen concern one particular kind of server, three for video and three for analytics. A derived class has no say in any of it, so a stream that only serves a video screen is still attached to the analytics watcher, the analytics permission event and the analytics removal event.

That costs more than unread messages. NotificationsSubscriptionForClient overrides both permission handlers as async void methods, so each permission event probably starts a role lookup for each connected client. For a client that never shows analytics servers, that work ends in an event it throws away. Not attaching the handler avoids the work altogether, which is better than filtering just before the write.

I want the choice expressed as a flags enum, ServerNotificationKinds, with Video, Analytics, All and None. Two booleans would also work, but at a call that already passes a dozen arguments a pair of bare true and false values is hard to read and easy to swap. An enum names the wish where it is made and leaves room for another kind of server later.

The parameter goes at the end of the constructor, after the cancellation token, with All as its default. That position is slightly unusual for a token, but it keeps the base calls of the existing derived classes compiling without a change. With All, both checks are true and the same thirteen handlers are attached as now.

I considered making users and roles selectable as well, and I decide against it. Role relations and local security determine what a client may see or do, and a derived class probably relies on them to keep its own picture of the user correct. A stream that could opt out of them might go on showing something the user has lost. So the option covers server kinds only, and the seven user and role handlers are attached whatever the value is. Even None leaves a working stream that carries user and role news.

Permission events need a decision, because they come from RolesRepository but are about servers. I group VideoServerPermissionsChanged with the video events and AnalyticsServerPermissionsChanged with the analytics ones. A client that is not interested in analytics servers has no use for the rights on them, and leaving these two attached would keep the most expensive unwanted handlers in place.

Skipping subscriptions is not sufficient by itself. The role handlers stay attached, and a derived class may well react to a changed role by invoking both delayed list actions or by reporting a server as removed. The two actions are protected fields, so nothing in the base prevents that. If only the subscriptions were conditional, a video-only stream could still receive an analytics list after a role change.

For that reason I also check at the two shared exits. Each delayed action gets a small private callback that runs the derived list sender if the kind is wanted and otherwise returns a completed task. SendVideoServerRemoved and SendAnalyticsServerRemoved make the same check before they write. Both actions are still created in every case. Leaving one null would be cheaper by an object, but it would break any derived handler that invokes it and would complicate disposal, which awaits both.

Take a video-only stream and the removal of an analytics server with id 7. Under the present lines OnAnalyticsServerRemoved is attached, so it runs, and if it calls SendAnalyticsServerRemoved the client gets an "analytics_server_removed" event carrying 7. Under the new lines the handler is not attached and nothing is written. If a role handler calls SendAnalyticsServerRemoved with 7 directly, the check stops it there too. With the default value, both routes write the event exactly as before.

Now take the same stream and a change to the list of connected analytics servers. At present the list-change handler invokes the analytics action, and after the one-second interval SendAnalyticsServerListAsync runs. With only Video requested, the handler is never attached, and if something else invokes the action, its callback finishes without reaching the derived sender. A change in the video list still goes through the video action with the same interval, since I leave both TimeSpan values alone.

Disposal should mirror construction. Removing a handler that was never added is harmless for ordinary C# events, so the unconditional removals would probably keep working. I still prefer the same two conditions there, because the pairing of attach and detach is then easy to verify by eye, and because it does not depend on how a repository implements its event accessors. The chosen kinds live in a readonly field, so the answer at disposal cannot differ from the one at construction.

Grouping the server events under two conditions means they are attached and detached in a slightly different sequence relative to the user and role events. Each handler belongs to its own event, so no event sees its handlers in another order on account of this object. The field has to be assigned before the actions exist and before anything is subscribed, because an event may arrive on another thread while the constructor is still running. Putting the assignment first in the constructor body settles that.

There is a limit to this. A derived class that calls its own list sender directly, for instance to send a first snapshot when the stream opens, bypasses the delayed action and so the check. The base cannot intercept that without changing the abstract methods. I make the two answers available as protected properties, so a derived class that starts passing a narrower value can use them for such direct sends. Whether the existing classes send a snapshot that way still has to be checked when one of them adopts the option.

A test should use a small derived class with fake repositories and watchers. With no kinds given, all thirteen events should have a handler after construction and none after disposal. With Video only, the three analytics events should have no handler while the other ten do, and disposal should again leave none. Two further cases should invoke SendAnalyticsServerListAction and call SendAnalyticsServerRemoved from a role handler on a video-only stream, and assert that the derived analytics sender is not run and that nothing is written. A None case should confirm that the user and role handlers remain attached.

@@ -6,7 +6,9 @@
  * derived class's list senders. Derived classes implement every event handler and list sender,
  * using the base helpers to write removal and profile events, resolve a user's role ids and map
  * local security to SDK models. DisposeAsync cancels the lifetime, unsubscribes all handlers, then
- * awaits disposal of both delayed actions.
+ * awaits disposal of both delayed actions. A derived class may ask for only some kinds of server, in
+ * which case the events, list updates and removals of the other kinds are left out; user and role
+ * events are always subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
 namespace TelreRex.Enterprise.Api.General;
 
+/// <summary>
+/// The kinds of server a notification stream reports on. User and role events do not depend on it.
+/// </summary>
+[Flags]
+enum ServerNotificationKinds
+{
+	/// <summary>
+	/// No server events at all; the stream carries only user and role changes.
+	/// </summary>
+	None = 0,
+	Video = 1,
+	Analytics = 2,
+	All = Video | Analytics
+}
+
 abstract class NotificationsSubscription : IAsyncDisposable
 {
 	protected readonly IConnectedAnalyticsServersWatcher ConnectedAnalyticsServers;
@@ -49,6 +66,17 @@
 	protected readonly IWebApiReportersFactory ReportersFactory;
 
 	/// <summary>
+	/// Never changes after construction, so DisposeAsync removes exactly the handlers that were added.
+	/// </summary>
+	private readonly ServerNotificationKinds _serverKinds;
+
+	/// <summary>
+	/// For derived classes that send video server data without going through the base helpers.
+	/// </summary>
+	protected bool ReceivesVideoServers => _serverKinds.HasFlag(ServerNotificationKinds.Video);
+	protected bool ReceivesAnalyticsServers => _serverKinds.HasFlag(ServerNotificationKinds.Analytics);
+
+	/// <summary>
 	/// Holds 0 until the first DisposeAsync swaps it to 1 atomically.
 	/// </summary>
 	private int _disposed;
@@ -92,8 +120,11 @@
 		IAnalyticsServersPermissionsService analyticsServersPermissionsService,
 		IConnectedVideoServersWatcher connectedVideoServers, IConnectedAnalyticsServersWatcher connectedAnalyticsServers,
 		IConnectedUsersWatcher connectedUsers, IUsersRepository usersRepository, IRolesRepository rolesRepository,
-		ServerSentEventSender sseSender, IWebApiReportersFactory reportersFactory, CancellationToken cancellationToken)
-	{
+		ServerSentEventSender sseSender, IWebApiReportersFactory reportersFactory, CancellationToken cancellationToken,
+		ServerNotificationKinds serverKinds = ServerNotificationKinds.All)
+	{
+		// Set first, because the subscriptions and the delayed actions below depend on it.
+		_serverKinds = serverKinds;
 		VideoServersRepository = videoServersRepository;
 		AnalyticsServersRepository = analyticsServersRepository;
 		VideoServersPermissionsService = videoServersPermissionsService;
@@ -111,28 +142,37 @@
 
 		// The actions are created before the events are subscribed because the list-change
 		// handlers call Invoke on them; an event raised before this point would find a null field.
-		SendVideoServerListAction = new DelayedAsyncAction<int>(SendVideoServerListAsync, TimeSpan.FromSeconds(1));
+		// Both exist whatever the kinds are, so derived classes can always call Invoke on them.
+		SendVideoServerListAction =
+			new DelayedAsyncAction<int>(SendVideoServerListIfReceivedAsync, TimeSpan.FromSeconds(1));
 		SendAnalyticsServerListAction =
-			new DelayedAsyncAction<int>(SendAnalyticsServerListAsync, TimeSpan.FromSeconds(1));
+			new DelayedAsyncAction<int>(SendAnalyticsServerListIfReceivedAsync, TimeSpan.FromSeconds(1));
 
 		// Each subscription lets the watcher or repository keep this object alive until
 		// DisposeAsync removes it.
-		ConnectedVideoServers.ServersListChanged += ConnectedVideoServersOnServersListChanged;
-		ConnectedAnalyticsServers.ServersListChanged += ConnectedAnalyticsServersOnServersListChanged;
-
+		if (ReceivesVideoServers)
+		{
+			ConnectedVideoServers.ServersListChanged += ConnectedVideoServersOnServersListChanged;
+			RolesRepository.VideoServerPermissionsChanged += OnVideoServerPermissionsChanged;
+			VideoServersRepository.ServerRemoved += OnVideoServerRemoved;
+		}
+
+		if (ReceivesAnalyticsServers)
+		{
+			ConnectedAnalyticsServers.ServersListChanged += ConnectedAnalyticsServersOnServersListChanged;
+			RolesRepository.AnalyticsServerPermissionsChanged += OnAnalyticsServerPermissionsChanged;
+			AnalyticsServersRepository.ServerRemoved += OnAnalyticsServerRemoved;
+		}
+
+		// User and role changes decide what the client may see or do, so they are never left out.
 		UsersRepository.UserRemoved += OnUserRemoved;
 		UsersRepository.UserPropertiesChanged += OnUserPropertiesChanged;
 		UsersRepository.UserLocalSecurityChanged += OnUserLocalSecurityChanged;
 
-		RolesRepository.VideoServerPermissionsChanged += OnVideoServerPermissionsChanged;
-		RolesRepository.AnalyticsServerPermissionsChanged += OnAnalyticsServerPermissionsChanged;
 		RolesRepository.RoleRelationsChanged += OnRoleRelationsChanged;
 		RolesRepository.RolePropertiesChanged += OnRolePropertiesChanged;
 		RolesRepository.RoleLocalSecurityChanged += OnRoleLocalSecurityChanged;
 		RolesRepository.RoleRemoved += OnRoleRemoved;
-
-		VideoServersRepository.ServerRemoved += OnVideoServerRemoved;
-		AnalyticsServersRepository.ServerRemoved += OnAnalyticsServerRemoved;
 	}
 
 	public virtual async ValueTask DisposeAsync()
@@ -146,22 +186,29 @@
 		// early as possible.
 		LifeTime.Cancel();
 
-		ConnectedVideoServers.ServersListChanged -= ConnectedVideoServersOnServersListChanged;
-		ConnectedAnalyticsServers.ServersListChanged -= ConnectedAnalyticsServersOnServersListChanged;
+		// The same conditions as in the constructor, so every removal matches a subscription.
+		if (ReceivesVideoServers)
+		{
+			ConnectedVideoServers.ServersListChanged -= ConnectedVideoServersOnServersListChanged;
+			RolesRepository.VideoServerPermissionsChanged -= OnVideoServerPermissionsChanged;
+			VideoServersRepository.ServerRemoved -= OnVideoServerRemoved;
+		}
+
+		if (ReceivesAnalyticsServers)
+		{
+			ConnectedAnalyticsServers.ServersListChanged -= ConnectedAnalyticsServersOnServersListChanged;
+			RolesRepository.AnalyticsServerPermissionsChanged -= OnAnalyticsServerPermissionsChanged;
+			AnalyticsServersRepository.ServerRemoved -= OnAnalyticsServerRemoved;
+		}
 
 		UsersRepository.UserRemoved -= OnUserRemoved;
 		UsersRepository.UserPropertiesChanged -= OnUserPropertiesChanged;
 		UsersRepository.UserLocalSecurityChanged -= OnUserLocalSecurityChanged;
 
-		RolesRepository.VideoServerPermissionsChanged -= OnVideoServerPermissionsChanged;
-		RolesRepository.AnalyticsServerPermissionsChanged -= OnAnalyticsServerPermissionsChanged;
 		RolesRepository.RoleRelationsChanged -= OnRoleRelationsChanged;
 		RolesRepository.RolePropertiesChanged -= OnRolePropertiesChanged;
 		RolesRepository.RoleLocalSecurityChanged -= OnRoleLocalSecurityChanged;
 		RolesRepository.RoleRemoved -= OnRoleRemoved;
-
-		VideoServersRepository.ServerRemoved -= OnVideoServerRemoved;
-		AnalyticsServersRepository.ServerRemoved -= OnAnalyticsServerRemoved;
 
 		// Awaited after every handler is removed, so no list-change event can call Invoke on an
 		// action that is already disposed.
@@ -216,10 +263,38 @@
 	/// <summary>
 	/// Sends only the id of the removed video server under the event name "video_server_removed".
 	/// </summary>
-	protected void SendVideoServerRemoved(VideoServerId serverId) => SseSender.TryWriteObject("video_server_removed", serverId);
-
-	protected void SendAnalyticsServerRemoved(AnalyticsServerId serverId) => SseSender.TryWriteObject(
-		"analytics_server_removed", serverId);
+	protected void SendVideoServerRemoved(VideoServerId serverId)
+	{
+		// Checked here too, because the role handlers are always subscribed and may call this.
+		if (ReceivesVideoServers)
+			SseSender.TryWriteObject("video_server_removed", serverId);
+	}
+
+	protected void SendAnalyticsServerRemoved(AnalyticsServerId serverId)
+	{
+		if (ReceivesAnalyticsServers)
+			SseSender.TryWriteObject("analytics_server_removed", serverId);
+	}
+
+	/// <summary>
+	/// Callback of the delayed video action; completes at once when the stream does not report on
+	/// video servers, whoever invoked the action.
+	/// </summary>
+	private Task SendVideoServerListIfReceivedAsync(DelayedAsyncAction<int> sender, int arg,
+		CancellationToken cancellationToken)
+	{
+		return ReceivesVideoServers
+			? SendVideoServerListAsync(sender, arg, cancellationToken)
+			: Task.CompletedTask;
+	}
+
+	private Task SendAnalyticsServerListIfReceivedAsync(DelayedAsyncAction<int> sender, int arg,
+		CancellationToken cancellationToken)
+	{
+		return ReceivesAnalyticsServers
+			? SendAnalyticsServerListAsync(sender, arg, cancellationToken)
+			: Task.CompletedTask;
+	}
 
 	protected void SendUserProfileChanged(UserDescription args)
 	{
